The rule that records a line note, runs the action and translates the bound expression is harder to read than its job warrants. matchRule declares a frame that is never used, assigns inside its condition, and resets a local just before returning. rewrite spells out the same two-element argument list by hand for both the note call and the translate call, and apply and bindExpression route their results through needless temporaries. Please tidy this so the match-then-rewrite flow is plain and the list construction exists once. Results, the order of effects and the public methods must stay as they are.

The work here is small: apply binds the argument list under Key.Args, matchRule takes its head and asks bindExpression for a frame, and rewrite adds a note, executes the action and returns a translation. The code makes that look more complicated than it is. In matchRule the local mmframe is set to PairFrame.nil and never read, mmbody starts as null only to be assigned inside the if condition, and the else branch sets mmbody to PairFrame.nil immediately before returning Compound.nil. None of those three assignments affects what the method returns.

The condition is the worst part to read. It negates a comparison whose left side is itself an assignment, so the case that ends the method early sits at the bottom, behind an else. I want the call to bindExpression on its own line, then a guard that returns Compound.nil when the result equals KStream.theEmptyStream, then the adjoin and the call to rewrite. The comparison keeps a Flowable on the left and the same constant on the right, so it asks the same question with the branches swapped.

The real duplication is in rewrite. Key.AddNote receives a list of the note kind and Literals.LineNote, and Key.Translate receives a list of the bound expression and the replacement result. Both are built with nested crossCons calls ending in a cast Compound.nil, and the nesting hides which values are actually passed. A small private helper that takes two values and returns the Compound lets each call show its two arguments side by side. Its parameters are Flowable, because the replacement comes back from apply as a Flowable and the looked-up values and the Sexp literal probably convert to it too; a compile settles that.

I considered naming the lists and the replacement in locals ahead of each call. That would move lookups: Key.NoteKind would be read before Key.AddNote, and the replacement would run before Key.Translate and Key.Expr are looked up. If a name is unbound, or if the replacement has effects, that reordering could show. Passing the values straight into the helper avoids this, since C# evaluates the receiver first and then the arguments from left to right. The only step that shifts is the joining of cells, which happens once both values are known, just as the nested form does it.

Another temptation is to drop the empty-stream check, because bindExpression accepts any expression and always returns a frame with one more binding. I leave it in. The method is public and the check states the contract between matching and rewriting, so removing it is a decision about behaviour rather than a tidy-up. For the same reason I keep the getHead call and the Frame cast on the match result instead of assuming the returned frame can be adjoined directly.

Take a call whose argument list holds the single expression err. Today matchRule takes err as the head, gets a frame binding Key.Expr to err, adjoins it and calls rewrite, which passes the note kind and Literals.LineNote to the note call and, if the replacement yields r, passes err and r to the translate call. With the new shape the same frame is adjoined and the helper builds the same two lists in the same order. If the match result were the empty stream, both versions would return Compound.nil without reaching rewrite, so no note would be added and no action run.

The other two places are simple. apply can hand the environment from MUtils.mmpat directly to matchRule instead of declaring a null newenv first, and bindExpression can return the result of addBinding without writing it back into its own parameter. All four existing methods keep their names, parameters and return types, and the helper is private, so nothing outside has to change. The comments about forcing and about the empty stream still describe what happens.

A test should use stand-in procedures that record their calls. It should check that the note call gets exactly the note kind followed by the line note, that the action runs after the note and before the replacement, and that the translate call gets the expression first and the replacement second. It should also confirm that the value returned is whatever the translate call returns. Those checks should hold equally before and after this work, which is what a refactor needs to show.

@@ -26,42 +26,45 @@
 		public ASPTypeLibrary_ASPError_Line(Environment env):base(env){}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment newenv = null;
 			// Binds the call's argument list under Key.Args in a new environment derived from the
 			// closure's environment.
-			newenv = MUtils.mmpat(Key.Args, args, env);
-			return matchRule(newenv, globals);
+			return matchRule(MUtils.mmpat(Key.Args, args, env), globals);
 		}
 		public Flowable matchRule(Environment env, Globals globals)
 		{
 		Sexp exp = env.lookupVariable(Key.Args).getHead();
-		Flowable mmbody = null;
-	Frame mmframe = PairFrame.nil;
-// A result equal to the empty stream yields Compound.nil; otherwise the bound frame is adjoined
-// before rewriting.
-if (!(((mmbody = bindExpression(exp, PairFrame.nil, env, globals))) == (KStream.theEmptyStream)))
-									{
-									env = env.adjoin((Frame)mmbody.getHead());
-									return rewrite(env, globals);
-									}else{
-									mmbody = PairFrame.nil;
-		return Compound.nil;}
+		Flowable matched = bindExpression(exp, PairFrame.nil, env, globals);
+		// A result equal to the empty stream yields Compound.nil; otherwise the bound frame is
+		// adjoined before rewriting.
+		if (matched == KStream.theEmptyStream)
+		{
+			return Compound.nil;
+		}
+		return rewrite(env.adjoin((Frame)matched.getHead()), globals);
 		}
 		public Flowable rewrite(Environment env, Globals globals)
 		{
 		// The note is added and the action executed, each forced so their effects happen before
 		// translation.
-		env.lookupVariable(Key.AddNote).apply((env.lookupVariable(Key.NoteKind).crossCons(((Sexp)Literals.LineNote).crossCons((Flowable)Compound.nil))), null, globals).forceAllSolutions();
+		env.lookupVariable(Key.AddNote).apply(
+			listOfTwo(env.lookupVariable(Key.NoteKind), (Sexp)Literals.LineNote),
+			null, globals).forceAllSolutions();
 		MUtils.the_sexecuting(Key.ActionName, env.lookupVariable(Key.Action)).apply((Compound)Compound.nil, null, globals).forceAllSolutions();
 		// The result is Translate applied to the bound expression and the zero-argument
 		// Replacement result.
-		return env.lookupVariable(Key.Translate).apply(env.lookupVariable(Key.Expr).crossCons(env.lookupVariable(Key.Replacement).apply((Compound)Compound.nil, null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+		return env.lookupVariable(Key.Translate).apply(
+			listOfTwo(env.lookupVariable(Key.Expr), env.lookupVariable(Key.Replacement).apply((Compound)Compound.nil, null, globals)),
+			null, globals);
 		}
 		public Flowable bindExpression(Sexp expr, Frame cframe, Environment env, Globals globals)
 					{
 					// Any expression is accepted and bound as Key.Expr.
-					cframe = cframe.addBinding(new Binding(Key.Expr, expr));
-					return cframe;
+					return cframe.addBinding(new Binding(Key.Expr, expr));
 					}
+		// Builds the two-element argument list taken by the note and translation calls.
+		private static Compound listOfTwo(Flowable first, Flowable second)
+		{
+		return first.crossCons(second.crossCons((Flowable)Compound.nil));
+		}
 	}
 }
